A contact entry only hands out its parameters as a plain sequence. Anyone who wants to know how long a binding lasts, or how strongly a contact is preferred, has to walk that sequence, match the name and convert the text on their own. Let a contact entry answer these questions directly: find a parameter by name regardless of case, tell a parameter without a value from a missing one, return quoted values without their quotes, and give expires and q as numbers, with malformed values reported as absent numbers. Existing members must keep behaving as they do.

Today the parameters of a contact entry are reachable through one member, ContactParams, which returns the private list as an IEnumerable of GenericParam. The neighbouring properties are friendlier: DisplayName and AddrSpecType answer a specific question about the address. Nothing comparable exists for the parameters, although two of them, expires and q, carry the facts a registration or a redirect actually depends on.

The cost lands on callers. RegisterUAC loops over cp.ContactParams, and SIPExtensionIdentifier loops over header.ContactParams. Each such loop has to settle for itself whether names are matched without regard to case, what happens when the same name occurs twice, and how the text turns into a number. Those decisions belong to the class that owns the list.

Take an entry whose only parameter is written expires=3600. Under the present lines, ContactParams yields one GenericParam and the work starts from there. With the new members, Expires gives 3600 straight away, GetContactParamValue("EXPIRES") gives the text 3600, and HasContactParam("q") gives false. For an entry without parameters, Expires and Quality are both null.

The base of it all is one lookup by name. It walks the list in order, takes the text each parameter renders to, cuts it at the first equals sign and compares the part before it with an ordinal comparison that ignores case. SIP parameter names are case-insensitive, so Expires=60 and expires=60 have to lead to the same answer. An ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing an i under Turkish rules.

I work from the rendered text because that is the contract the class already leans on: a message part knows how to write itself through SIPStringPart, and that is the form that defines the parameter on the wire. It rests on GenericParam being an ISIPMessagePart and rendering as name=value, or as the bare name when there is no value. Both are very probably so, but the exact rendering is worth confirming with a test before anything else is built on it.

Cutting at the first equals sign rather than splitting on every one is deliberate. A value may contain the character itself, particularly inside quotes. For a parameter written note="a=b", the name is note and everything after the first sign is the value, so the lookup returns a=b. Splitting on all of them would lose the tail.

The return value has to separate three situations. A missing parameter gives null, a parameter that stands alone without a value gives an empty string, and anything else gives its value. HasContactParam is then simply a test for null, so a bare flag counts as present. One small overlap remains: a parameter written with empty quotes also yields an empty string. I accept that, because both mean there is no usable value, and the full GenericParam is still available through ContactParams for anyone who needs the distinction.

Quoted values deserve some care, since contact parameters such as instance identifiers are normally written in quotes. Returning the quotes would push one more cleanup step onto every caller. The lookup therefore strips a surrounding pair and lets a backslash make the next character literal, which is how a SIP quoted string is read. A value that merely begins with a quote and never closes it comes back untouched, because guessing at its intended end would be worse than showing it as it is.

For expires I choose a nullable uint. The protocol describes it as a count of seconds that fits in 32 bits without a sign, so an int would reject the upper half of the legal range. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted. The value 4294967295 is read, while 4294967296, -1 and 1h all give null. Zero stays zero and must not be confused with null, because it asks for the binding to be removed.

For q I use a nullable decimal, so that 0.7 compares exactly with 0.7m and entries can be ordered without binary rounding noise. Only a decimal point is permitted besides digits, so a sign already fails in the parse and the only bound left to check is the upper one. An entry with q=0.7 gives 0.7, one with q=1 gives 1, and one with q=1.5 gives null. The invariant culture matters most here, as a machine set to use a decimal comma would otherwise misread the point.

Malformed numbers come back as null instead of throwing or turning into a default. Remote peers write these values, and a property that throws on peer input would be an unpleasant surprise beside its neighbours. Substituting a default such as 3600 would hide the fact that the peer sent something unusable, and the right fallback differs between a registration and a redirect. A caller that cares can still ask HasContactParam whether the parameter was there, and read the raw text.

I considered caching the parsed numbers when the object is constructed. The class rules that out on its own terms: AddContactParam appends to the list afterwards, so a number computed in the constructor could go stale. Reading the list on each access is always right, and such lists are short. When a name occurs twice the first occurrence wins, which means that a later AddContactParam call does not override an expires that is already there. I state that rule in the comments on the lookup and on ContactParams, so nobody has to discover it.

I also leave setters out. Writing expires would mean replacing an entry in the list, with decisions about duplicates and order that touch what is sent. Reading covers the need at hand and cannot alter a message. ContactParams itself keeps its type and its content, so the loops that exist carry on unchanged, and they can move to the new members whenever someone works on them. The lookup can rely on the list being non-null, since the constructors replace a null list with an empty one.

Tests should pin the lookup with a differently cased name, a bare flag, a missing name, a duplicated name and a quoted value holding an equals sign and an escaped quote. For the numbers, they should cover 0, 3600, the largest 32-bit value and the one above it for expires, and 0, 0.7, 1 and 1.5 for q, with the q cases also run under a culture that uses a decimal comma. One more case should add expires through AddContactParam after reading null, to show that the number follows the list.

@@ -3,10 +3,12 @@
  * contact parameters. Each constructor fills only one of the two. The convenience properties read
  * through whichever is set, preferring NameAddress. The entry renders as the address in angle
  * brackets followed by its parameters, and it can be cloned, compared and have its username
- * unescaped.
+ * unescaped. Parameters can be looked up by name, and the expires and q parameters can also be
+ * read as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ozeki.Common;
@@ -16,6 +18,9 @@
 {
     public class ContactParam : IValidation, ISIPMessagePart, ISIPCloneable<ContactParam>
     {
+        private const string ExpiresParamName = "expires";
+        private const string QualityParamName = "q";
+
         /// <summary>
         /// Never null after construction, because a null list passed in is replaced by an empty
         /// one.
@@ -26,6 +31,10 @@
 
         public AddrSpec AddrSpec { get; private set; }
 
+        /// <summary>
+        /// All parameters in their given order. When a name occurs more than once, the lookups by
+        /// name use the first occurrence.
+        /// </summary>
         public IEnumerable<GenericParam> ContactParams => _contactParams;
 
         public string DisplayName => NameAddress?.DisplayName;
@@ -42,6 +51,39 @@
 
         public AddrSpecType AddrSpecType => NameAddress != null ? NameAddress.AddrSpec.Type : AddrSpec.Type;
 
+        /// <summary>
+        /// The expires parameter in seconds, or null when it is missing or is not a whole number
+        /// that fits 32 bits. Zero asks for the binding to be removed.
+        /// </summary>
+        public uint? Expires
+        {
+            get
+            {
+                uint seconds;
+                if (uint.TryParse(GetContactParamValue(ExpiresParamName), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return seconds;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The q parameter, the relative preference of this contact from 0 to 1, or null when it
+        /// is missing, malformed or above 1.
+        /// </summary>
+        public decimal? Quality
+        {
+            get
+            {
+                decimal quality;
+                if (!decimal.TryParse(GetContactParamValue(QualityParamName), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    return null;
+                // A sign is already refused by the number style, so only the upper bound is left.
+                if (quality > 1)
+                    return null;
+                return quality;
+            }
+        }
+
         // NameAddress xor AddrSpec
         public bool IsValid => (NameAddress == null) ^ (AddrSpec == null);
 
@@ -55,6 +97,32 @@
         {
             AddrSpec = addr;
             _contactParams = cps ?? new List<GenericParam>();
+        }
+
+        /// <summary>
+        /// Finds the first contact parameter with the given name, ignoring case. Returns its value
+        /// without surrounding quotes, an empty string when it has no value, or null when there is
+        /// no such parameter.
+        /// </summary>
+        public string GetContactParamValue(string name)
+        {
+            foreach (var part in _contactParams.Cast<ISIPMessagePart>())
+            {
+                string text = part.SIPStringPart();
+                // Only the first '=' separates, because the value may contain others.
+                int separator = text.IndexOf('=');
+                string paramName = separator < 0 ? text : text.Substring(0, separator);
+                if (!string.Equals(paramName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return separator < 0 ? string.Empty : Unquote(text.Substring(separator + 1).Trim());
+            }
+            return null;
+        }
+
+        public bool HasContactParam(string name)
+        {
+            return GetContactParamValue(name) != null;
         }
 
         public string SIPStringPart()
@@ -120,6 +188,22 @@
             _contactParams.Add(param);
         }
 
+        private static string Unquote(string value)
+        {
+            if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            var sb = new StringBuilder();
+            for (int i = 1; i < value.Length - 1; i++)
+            {
+                // A backslash makes the next character literal.
+                if (value[i] == '\\' && i + 1 < value.Length - 1)
+                    i++;
+                sb.Append(value[i]);
+            }
+            return sb.ToString();
+        }
+
         internal void UnescapeUsername()
         {
             try
